When one formatter throws while processing a message's events, the exception escapes the delivery manager. Formatters later in the list never receive the events. A formatter that has already delivered them is ignored, so the message is treated as failed and will probably be redelivered, duplicating events on the channels that succeeded. A failing formatter should count only as a failure for itself. The rest should still get the events, and the message should succeed if any of them succeeds. When nothing succeeds, the retry reason should say which formatters failed, so the cause can be traced.

Today `ProcessMessage` hands the extracted events to every formatter through `_formatters.Select(f => f.ProcessEvents(events)).ToArray().Any(x => x.IsSuccess)`. `ToArray` forces every formatter to run before `Any` looks at the results, which is the point of the comment above it. That only holds while every formatter returns normally. `Select` is lazy and `ToArray` walks it in order, so if the second of three formatters throws, the third is never called. The array is never finished, `Any` never runs, and the exception leaves `ProcessMessage`. This happens even if the first formatter has already pushed the events to its channels.

Suppose there are two formatters, A and B. A returns a result whose `IsSuccess` is true, and B throws. Under the present lines the call ends in an exception instead of `EventMessageProcessResult.Success()`. Whatever hosts the manager will probably abandon the message, and on redelivery A sends the same events again. With the new lines, the same input returns `Success()`, and B's failure is logged with its type name and the message's sequence number. In a second case A returns `IsSuccess` false and B throws. Today that is again an exception. Afterwards it becomes `Retry("Unable to deliver the events to any channel (failed formatters: A, B)")`, where A and B stand for the formatters' runtime type names.

I am replacing the LINQ chain with an explicit `foreach` that wraps each `ProcessEvents` call in its own try/catch. I could keep the `Select` and move the try/catch inside the lambda, but then the lambda would need to return a flag plus the formatter name. Since `ToArray` only exists to defeat `Any`'s short-circuit, the ordering trick is easier to follow as a plain loop that counts successes and collects the names of failing formatters. I do not move the per-formatter work into a separate helper method. The events' type comes from the extractor's tuple and is only ever named through `var`, so the try/catch stays inline. Catching `Exception` broadly is deliberate. A formatter is an extension point, and any fault in it, including a `NullReferenceException` from a null result, should be confined to that formatter. A non-success result and an exception are handled the same way: both add the formatter's name to the failure list and write one error line through `_log.PError`, which is the same extension already used on the logger in this method.

The retry text comes from a small static helper. When the failure list is empty, which only happens when no formatters are configured, it returns exactly the current text, "Unable to deliver the events to any channel". Otherwise it appends the failed names in brackets. This keeps the no-formatter case identical to today, and the header comment already promises a retry in that case. The success path is unchanged: one success among any number of failures still gives `Success()`, and the extractor's early return when `events` is null is untouched. The order in which formatters are called stays the iteration order of `_formatters`, as with `Select`.

Two formatters of the same runtime type would appear twice in the reason. I accept that, because the reason is diagnostic and not parsed. I key the names on `GetType().Name` because the formatter base type probably offers no name of its own that I can rely on. `System.Linq` stays imported; nothing in this file uses it any more, but removing it gains nothing.

The header comment has to say that a throwing formatter counts as failed without stopping the others, and that the retry reason names the failures. The comment about `ToArray` goes away together with the expression it explained.

Tests should check several things. A throwing formatter placed before a succeeding one still lets the second run and yields success. When every formatter fails or throws, the result is a retry whose reason lists all of them in configuration order. With no formatters, the retry reason is exactly the old text. When the extractor returns null events, its own result still comes back and no formatter is called.

@@ -1,9 +1,11 @@
 /*
  * Delivers one Service Bus message. The extractor turns its body into event lines, then every
- * configured formatter receives the same events and passes them to its channels. The message
+ * configured formatter receives the same events and passes them to its channels. A formatter that
+ * throws counts as failed and does not stop the others from receiving the events. The message
  * counts as delivered when at least one formatter reports success. If none does, including when no
- * formatters are configured, the result asks for a retry. When the extractor returns no events,
- * its own result, such as a dead-letter, is passed back unchanged.
+ * formatters are configured, the result asks for a retry whose reason names the formatters that
+ * failed. When the extractor returns no events, its own result, such as a dead-letter, is passed
+ * back unchanged.
  */
 using EventsFeederImporter.Sdk.Configuration;
 using Microsoft.Azure.ServiceBus;
@@ -49,15 +51,45 @@
                 return response;
             }
 
-            // ToArray runs every formatter before Any checks them, so later formatters still
-            // receive the events after an earlier one succeeds; without it Any would stop at the
-            // first success.
-            if (_formatters.Select(f => f.ProcessEvents(events)).ToArray().Any(x => x.IsSuccess))
+            // Every formatter receives the events, whatever the outcome of the others: a failure
+            // or an exception in one formatter is recorded and the loop moves on.
+            var failedFormatters = new List<string>();
+            var delivered = 0;
+            foreach (var formatter in _formatters)
+            {
+                var formatterName = formatter.GetType().Name;
+                try
+                {
+                    if (formatter.ProcessEvents(events).IsSuccess)
+                    {
+                        delivered++;
+                        continue;
+                    }
+                    _log.PError($"[{GetType().Name}] Formatter {formatterName} failed to deliver message {message.SystemProperties.SequenceNumber}");
+                }
+                catch (Exception ex)
+                {
+                    _log.PError($"[{GetType().Name}] Formatter {formatterName} threw while delivering message {message.SystemProperties.SequenceNumber}: {ex.Message}");
+                }
+                failedFormatters.Add(formatterName);
+            }
+
+            if (delivered > 0)
             {
                 return EventMessageProcessResult.Success();
             }
             
-            return EventMessageProcessResult.Retry("Unable to deliver the events to any channel");
+            return EventMessageProcessResult.Retry(BuildRetryReason(failedFormatters));
+        }
+        #endregion
+
+        #region Private helpers
+        private static string BuildRetryReason(IReadOnlyCollection<string> failedFormatters)
+        {
+            const string reason = "Unable to deliver the events to any channel";
+            return failedFormatters.Count == 0
+                ? reason
+                : $"{reason} (failed formatters: {string.Join(", ", failedFormatters)})";
         }
         #endregion
     }
